A condition's display names and condition texts can only be read one property at a time. Every caller has to choose between plain and negated, one value or several, and AND or OR itself. I want each condition entry to hand back the right text for a given combination, so this choice is made once and consistently.

ConditionDescr stores six display names: Name, NameNot, NameMultiOr, NameMultiAnd, NameNotMultiOr and NameNotMultiAnd. It also stores four condition texts: Condition4One, Condition4Multi, ConditionNot4One and ConditionNot4Multi. All of them are plain auto-properties with private setters, so the entry holds the data but says nothing about which text fits which situation. The program makes that choice in several places. One spot picks NameMultiAnd or NameMultiOr depending on an AND flag. Another picks ConditionNot4Multi or Condition4Multi depending on a negation flag, and then the One variants in a separate branch. Each caller rebuilds part of a three-way matrix, and it is easy to pair the wrong negation with the wrong multiplicity.

The selection belongs to the class that owns the ten strings. I add two read-only selectors to ConditionDescr. One takes the negation, multi-value and AND flags and returns the matching display name. The other takes the negation and multi-value flags and returns the matching condition text. Each selector sits next to the properties it chooses from. I do not put a static helper on Consts taking a ConditionDescr, because that would split the knowledge of the entry's fields from the entry itself. An enum of combinations would be heavier than the boolean flags the callers already hold.

For a single value the AND flag has no meaning, so the name selector ignores it when boMulti is false. The doc comment says so. Nothing changes in the constructor, the setters or the existing properties, and all current property reads keep working, so no caller has to move. The text in the class summary about private setters stays true. A test should cover all eight flag combinations of the name selector and all four of the text selector against one CondDescrs entry. It should also check that boAnd makes no difference when boMulti is false.

For the entry with ID 15, GetName(true, true, false) returns NameNotMultiOr, which is conditions.c15NameNotMultiOr. GetName(false, false, true) returns Name, because boAnd is ignored for one value. GetConditionText(true, true) returns ConditionNot4Multi. GetConditionText(false, false) returns Condition4One. Today none of these calls exist, and the caller has to read the same property directly after working out the flags itself.

@@ -279,6 +279,17 @@
     public string NameNot { get; private set; }
     public string NameNotMultiOr { get; private set; }
     public string NameNotMultiAnd { get; private set; }
+
+    /// <summary>
+    /// Picks one of the six display names: plain or negated, for one value or for several values
+    /// joined by AND or OR. boAnd is ignored when boMulti is false.
+    /// </summary>
+    public string GetName(bool boNot, bool boMulti, bool boAnd)
+    {
+      if (!boMulti) { return boNot ? NameNot : Name; }
+      if (boAnd) { return boNot ? NameNotMultiAnd : NameMultiAnd; }
+      return boNot ? NameNotMultiOr : NameMultiOr;
+    }
     public string Type{get; private set;}
     public string DialogType { get; private set; }
     public string DialogName{get; private set;}
@@ -292,6 +303,15 @@
     public string Condition4Multi { get; private set; }
     public string ConditionNot4One { get; private set; }
     public string ConditionNot4Multi { get; private set; }
+
+    /// <summary>
+    /// Picks one of the four condition texts: plain or negated, for one value or for several.
+    /// </summary>
+    public string GetConditionText(bool boNot, bool boMulti)
+    {
+      if (boMulti) { return boNot ? ConditionNot4Multi : Condition4Multi; }
+      return boNot ? ConditionNot4One : Condition4One;
+    }
 
     /// <summary>
     /// cuNone is -1 and the rest count up from 0, so cuBoth = 0, cuPrev = 1, cuMain = 2; stored or
